The silent logger that stands in when no logging configuration exists refuses every binding request. Asking it to bind a well-formed message template or a validly named property returns false with null outputs, which is how a Serilog logger reports invalid input. Code that binds through the logger for its own use therefore loses good data, or treats a correct template as broken, merely because logging is unconfigured. Binding should succeed for valid input and give the same results as a default Serilog logger, with false and null kept for invalid input. Events must still be dropped and every level must stay disabled.

The two binding methods are the only members of this class that owe the caller an answer computed from the input. Today BindMessageTemplate assigns null to parsedTemplate and boundProperties and returns false, and BindProperty assigns null to property and returns false. Neither looks at its arguments, so a perfect template and a null one are indistinguishable from the outside.

That conflicts with what false means on Serilog's ILogger. There it says that the template or property name could not be bound, not that the logger has nowhere to send events. Whether output is wanted is a separate question, and IsEnabled already answers it with a plain false for every level. The present code mixes the two, so a caller who does everything right is told that the input is bad.

It matters because binding is useful without writing. A component may collect properties during an operation and attach them to something later, or render a bound template into a message of its own. With this logger such code takes its error path or skips the property. Since the logger is chosen only when neither serilog.config nor log4net.config exists, the behaviour of that code then depends on whether a configuration file is present, which is a poor thing for it to depend on.

Take BindMessageTemplate with "Loaded {Count} items" and an array holding 3. The present lines give false, a null template and null properties. With the new lines the call returns true, the parsed template carries that text, and the bound properties contain a single Count with the value 3. BindProperty with the name "Count", the value 3 and destructureObjects false goes the same way: false and null now, true and a Count property holding 3 afterwards.

Invalid input has to keep its current answer. A null messageTemplate still produces false with both outputs null, and a blank property name still produces false with a null property, because a Serilog logger rejects both in exactly that way. A caller who already tests the result before touching the outputs needs no change, and the advice in the comments to do so stays correct.

The smallest conceivable fix would be to return true after parsing the template, with an empty set of properties. I reject that, since it claims success while dropping the values. Doing the whole job by hand is possible too: walk the tokens, pair them with the values and build scalar, sequence and structure values. But that copies Serilog's capturing rules into a class whose point is to be trivial, and the copy would drift from the library over time.

So I hand both calls to a real Serilog logger built from an untouched LoggerConfiguration. It has no sinks, and this class only ever calls its bind methods, so no event passes through it. Parsing, name validation, positional and named matching and the destructuring switch all come from the library. The result is by construction what a default logger gives, which is the outcome I want. Destructuring policies that an application would set up elsewhere do not apply, and with no configuration to read there is nothing to take them from.

The inner logger lives in a private nested static class. The factory hands out a new SilentLogger where it falls back to one, so a logger per instance would be waste, while a single shared one is enough: the input of one bind call does not affect the result of another, and Serilog loggers are meant for concurrent use. Keeping it in a nested type rather than as a static field directly on SilentLogger ties its construction to the code that binds, so an application that only logs into the void does not need it at all. SilentLogger itself still has no instance fields.

There is one cost to accept. Binding now reads the values it is given. With destructureObjects set, or with a destructuring operator in the template, public properties of the passed object are read, where today nothing is touched. That is inherent in returning a real property, and it happens only when a caller explicitly asks for binding. The ordinary write methods keep their empty bodies, so the cheap path stays cheap. A mismatch between holes and values may also be noted in Serilog's SelfLog, which is silent unless someone enables it.

Several comments stop being true and have to move with the behaviour. The opening comment says that the binding methods report failure with null outputs and that there are no fields and hence no state; both statements need rewording. The summaries on the two methods describe the unconditional failure and must describe the real contract instead. The class summary should say that binding is the exception to the silence, and the one on Write for a LogEvent can say that an event assembled from bound parts is dropped like any other, because such events can now plausibly arrive there.

Callers that treat false from this logger as a hint that logging is off will see a difference. I think that reading was never sound, given that IsEnabled exists for the purpose, but it is worth checking whether anything in the program relies on it. Such code would probably go on to build a LogEvent and pass it to Write, where it vanishes, so the consequence is some extra work and not unexpected output.

Tests should pin both sides. For valid input: the template text, the property names and the values, including one object bound with destructureObjects both off and on, since the two give differently shaped values. For invalid input: a null template and an empty or whitespace name, each yielding false and null. A comparison against a logger from a plain LoggerConfiguration would express the intent most directly. A last check that IsEnabled remains false after a successful bind guards the part that must not move.

@@ -1,9 +1,14 @@
 /*
  * A do-nothing Serilog ILogger: every write method has an empty body and every level reports
- * disabled, so nothing is formatted, stored or sent. Context methods hand back the same instance
- * rather than a derived logger, so whatever a caller chains onto it stays silent. The binding
- * methods report failure with null outputs. It holds no fields, so there is no state for shared
- * use to change.
+ * disabled, so no event is formatted, stored or sent. Context methods hand back the same instance
+ * rather than a derived logger, so whatever a caller chains onto it stays silent.
+ *
+ * The binding methods are the exception. They write nothing and only compute a result for the
+ * caller, so they answer as a default Serilog logger would: valid input is bound, and false with
+ * null outputs is kept for input that really is invalid.
+ *
+ * An instance holds no fields. The one shared object is the sinkless Serilog logger that does the
+ * binding; it is never written to and is safe for concurrent use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,8 @@
 {
 	/// <summary>
 	/// Logger used when neither serilog.config nor log4net.config exists: every event is dropped
-	/// and every level is disabled.
+	/// and every level is disabled. Binding templates and properties still works, because its
+	/// result belongs to the caller and does not depend on where events go.
 	/// </summary>
 	public class SilentLogger : ILogger
 	{
@@ -37,29 +43,38 @@
 		public bool IsEnabled(LogEventLevel level) => false;
 
 		/// <summary>
-		/// Parses nothing: returns false with both outputs null, so a caller must check the result
+		/// Parses the template and binds the values to it by Serilog's default rules, although every
+		/// level is off: false means that the template is invalid, not that logging is disabled.
+		/// A null template gives false with both outputs null, so a caller must check the result
 		/// before touching parsedTemplate or boundProperties.
 		/// </summary>
 		public bool BindMessageTemplate(string messageTemplate, object[] propertyValues, out MessageTemplate parsedTemplate, out IEnumerable<LogEventProperty> boundProperties)
 		{
-			parsedTemplate = null;
-			boundProperties = null;
-			return false;
+			return DefaultBinder.Instance.BindMessageTemplate(
+				messageTemplate,
+				propertyValues,
+				out parsedTemplate,
+				out boundProperties);
 		}
 
 		/// <summary>
-		/// Same failure convention as BindMessageTemplate: false with a null property, whatever
-		/// name or value is given, even when destructureObjects is set.
+		/// Builds the property by the same default rules; destructureObjects decides whether an
+		/// object is captured with its structure or as a plain value. Same failure convention as
+		/// BindMessageTemplate: a null or blank name gives false with a null property.
 		/// </summary>
 		public bool BindProperty(string propertyName, object value, bool destructureObjects, out LogEventProperty property)
 		{
-			property = null;
-			return false;
+			return DefaultBinder.Instance.BindProperty(
+				propertyName,
+				value,
+				destructureObjects,
+				out property);
 		}
 
 		/// <summary>
 		/// Accepts a complete LogEvent and drops it; no sink sees it and its properties and
-		/// exception are never read.
+		/// exception are never read. That includes an event put together from the results of
+		/// BindMessageTemplate and BindProperty.
 		/// </summary>
 		public void Write(LogEvent logEvent) { }
 		/// <summary>
@@ -166,5 +181,18 @@
 		public void Fatal<T0, T1>(Exception exception, string messageTemplate, T0 propertyValue0, T1 propertyValue1) { }
 		public void Fatal<T0, T1, T2>(Exception exception, string messageTemplate, T0 propertyValue0, T1 propertyValue1, T2 propertyValue2) { }
 		public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues) { }
+
+		/// <summary>
+		/// Holds the Serilog logger that serves the two bind methods. It is a type of its own so
+		/// that only binding needs the logger; code that merely writes never asks for it.
+		/// </summary>
+		private static class DefaultBinder
+		{
+			/// <summary>
+			/// Built from an untouched configuration: no sinks, no enrichers and the default
+			/// capturing rules. Only its bind methods may be called, never its write methods.
+			/// </summary>
+			internal static readonly ILogger Instance = new LoggerConfiguration().CreateLogger();
+		}
 	}
 }
